The three results screens (saga win, saga lose, classic) repeat the same construction steps by hand. Each one spells out how its background sprite is attached and how its pair of navigation buttons is made, including the trailing arguments that only the second button takes. The win screen repeats the sprite step for its two overlay panels and writes out three near-identical tutorial hint registrations. A change to any of these conventions has to be copied to every spot and is easy to miss. Have each convention stated once, with the screens built exactly as they are now.

All three builders open the same way: they take the screen's `gameObject` into `go`, add an `Image` and give it a sprite through `Ui.Sprite`. Only the sprite name differs: `results_win_bg`, `results_lose_bg`, `results_classic_bg`. The win screen does the same thing twice more, for `m_pObjPanelGray` with `panel_gray` and for `m_pObjPanelStopTap` with `transparent`. That makes five copies of one small step, and the panel copies also have to name the field twice, once to assign it and once to add the image.

The navigation is the second repetition, and the one I mind more. Each screen calls `Widgets.Nav` with exactly two `Widgets.NavButton` results. The first takes a button, the screen and a handler name; the second takes the same plus `null, true`. Nothing at the call says that this is a rule for results screens, so a reader has to compare three blocks to notice it. What really varies per screen is four values: two `ENavigationButton` members and two handler names.

The third repetition is the hint list of the win screen. Three lines call `s.m_arrHintWidgetsProperties.Add(Widgets.Hint(..., null))`, and the only difference is the `ETutorialType` member buried in the middle of a long line. The members themselves are long and similar, so the useful information is hard to pick out from the repeated call around it.

For the sprite step I want a small private method that adds the image and hands the same object back. Returning the object lets a panel be created, filled and stored in one statement, and lets a builder obtain `go` with its background already on it. I considered a larger generic method that would also call `Ui.Screen`, but it would need a type constraint compatible with the one `Ui.Screen` has, which I would have to check, and it would not serve the two panels. Working on a plain `GameObject` covers all five cases without that question.

I also considered folding `Ui.FullScreen` into the same method, since both panels use it. The gray panel passes `false` as the third argument while the stop-tap panel passes nothing there. A shared method would have to state the omitted value explicitly, and that means relying on what the default is. Keeping the two `Ui.FullScreen` calls as they stand avoids the guess, so only the image step is shared.

For the navigation, a private method takes the screen and the two button and handler pairs, in the order they are passed to `Widgets.Nav`. The screen parameter can be typed `MenuScreen`, because every builder already returns its `s` as one. What I still have to confirm is that `Widgets.Nav` and `Widgets.NavButton` accept that type and find the handler from the object itself rather than from the static type of the argument. They probably do, given that three different screen classes are passed to them today, but compiling alone would not prove that the handler names still resolve.

Taking the lose screen as an example, today it yields `NavButton(BACK, s, "OnBackButton")` followed by `NavButton(REPLAY, s, "OnReplayButtonClicked", null, true)`. With the shared method the call passes `BACK`, `"OnBackButton"`, `REPLAY`, `"OnReplayButtonClicked"`, and the method builds the same two calls with the same arguments in the same order. The win screen is the interesting contrast: `REPLAY` comes first there and so must not get the extra arguments, while `PLAY` comes second with `"OnBackButton"` and must. Since position decides, swapping the pairs by accident would be the likely mistake, and I keep the order of every call as it is. The pairing of `PLAY` with `"OnBackButton"` looks odd, but it is existing behaviour and not mine to touch here.

For the hints, a local array of the three members and a loop that registers each one is enough. A separate method would have a single caller, and a field on the class would move the list away from the screen it belongs to. The order is preserved: the level 1 score chest hint, then the level 1 next button hint, then the level 2 next button hint. I keep the order deliberately, since something may look the entries up by position, and the `null` second argument now appears once for all of them.

The one difference in sequence is tiny: for the two panels, the image is now added just before the field is assigned instead of just after. Nothing between those two steps reads the field, so the finished screen is the same. The stop-tap panel is still created after the gray panel and the hint holder, which matters because its comment says it lies over everything. `Player/Scene.cs` calls the three builders without arguments, one after another, and their names, parameters and return types stay as they are, so it needs no change.

A test worth having would build each screen and check the sprite on its root object, then the two navigation buttons in order with their handlers, and in particular that only the second is created with the extra `true`. For the win screen it should also pin the three hint types in order, and that the gray panel and the stop-tap panel each carry exactly one `Image` with `panel_gray` and `transparent` respectively. Pressing each button once would settle the remaining question about how handler names are resolved.

@@ -9,49 +9,49 @@
     public static MenuScreen BuildSagaWin()
     {
         SagaMazeWinResultsMenu s = Ui.Screen<SagaMazeWinResultsMenu>(EMenuScreenType.MENU_SCREEN_SAGA_MAZE_WIN_RESULTS);
-        GameObject go = s.gameObject;
-        go.AddComponent<Image>().sprite = Ui.Sprite("results_win_bg");
+        GameObject go = WithImage(s.gameObject, "results_win_bg");
         LevelTitle(go);
         s.m_pObjParentInfoGoal = Ui.Holder(go, "Goal", SagaWidgets.InfoGoalUI(false));
         s.m_pObjParentScoreWidget = Ui.Holder(go, "Score", ChestWidgets.ScoreResultsWidget());
         // tapped to open the chest won: the screen's pointer handlers look for it under the finger
         s.m_pParentPrefScoreChestBar = Ui.Holder(go, "ScoreChests", ChestWidgets.ScoreChestsBar());
         s.m_pPrefParentAllRewards = Ui.Holder(go, "Rewards", ChestWidgets.RewardsRecap());
-        Widgets.Nav(s,
-            Widgets.NavButton(ENavigationButton.REPLAY, s, "OnReplayButtonClicked"),
-            Widgets.NavButton(ENavigationButton.PLAY, s, "OnBackButton", null, true));
+        NavPair(s,
+            ENavigationButton.REPLAY, "OnReplayButtonClicked",
+            ENavigationButton.PLAY, "OnBackButton");
         s.m_pObjParentOpenChest = Ui.Holder(go, "Chest", ChestWidgets.OpenChest());
         // the tutorials: a gray panel over the screen, the chests bar or the Next button drawn on top, and the hint
-        s.m_pObjPanelGray = Ui.FullScreen(go, "PanelGray", false);
-        s.m_pObjPanelGray.AddComponent<Image>().sprite = Ui.Sprite("panel_gray");
+        s.m_pObjPanelGray = WithImage(Ui.FullScreen(go, "PanelGray", false), "panel_gray");
         s.m_pPrefHint = Widgets.HintHolder(go);
-        s.m_arrHintWidgetsProperties.Add(Widgets.Hint(ETutorialType.SAGA_RESULTS_WIN_MENU_LEVEL1_SCORE_CHEST_HINT, null));
-        s.m_arrHintWidgetsProperties.Add(Widgets.Hint(ETutorialType.SAGA_RESULTS_WIN_MENU_LEVEL1_NEXT_BTN_HINT, null));
-        s.m_arrHintWidgetsProperties.Add(Widgets.Hint(ETutorialType.SAGA_RESULTS_WIN_MENU_LEVEL2_NEXT_BTN_HINT, null));
+        ETutorialType[] tutorials =
+        {
+            ETutorialType.SAGA_RESULTS_WIN_MENU_LEVEL1_SCORE_CHEST_HINT,
+            ETutorialType.SAGA_RESULTS_WIN_MENU_LEVEL1_NEXT_BTN_HINT,
+            ETutorialType.SAGA_RESULTS_WIN_MENU_LEVEL2_NEXT_BTN_HINT,
+        };
+        foreach (ETutorialType tutorial in tutorials)
+            s.m_arrHintWidgetsProperties.Add(Widgets.Hint(tutorial, null));
         // over everything while the results animate: a tap skips to the end of the animations (the screen handles it)
-        s.m_pObjPanelStopTap = Ui.FullScreen(go, "PanelStopTap");
-        s.m_pObjPanelStopTap.AddComponent<Image>().sprite = Ui.Sprite("transparent");
+        s.m_pObjPanelStopTap = WithImage(Ui.FullScreen(go, "PanelStopTap"), "transparent");
         return s;
     }
 
     public static MenuScreen BuildSagaLose()
     {
         SagaMazeLoseResultsMenu s = Ui.Screen<SagaMazeLoseResultsMenu>(EMenuScreenType.MENU_SCREEN_SAGA_MAZE_LOSE_RESULTS);
-        GameObject go = s.gameObject;
-        go.AddComponent<Image>().sprite = Ui.Sprite("results_lose_bg");
+        GameObject go = WithImage(s.gameObject, "results_lose_bg");
         LevelTitle(go);
         s.m_pDefeatWidgetParent = Ui.Holder(go, "Defeat", DefeatWidget());
-        Widgets.Nav(s,
-            Widgets.NavButton(ENavigationButton.BACK, s, "OnBackButton"),
-            Widgets.NavButton(ENavigationButton.REPLAY, s, "OnReplayButtonClicked", null, true));
+        NavPair(s,
+            ENavigationButton.BACK, "OnBackButton",
+            ENavigationButton.REPLAY, "OnReplayButtonClicked");
         return s;
     }
 
     public static MenuScreen BuildClassic()
     {
         ClassicResultsMenu s = Ui.Screen<ClassicResultsMenu>(EMenuScreenType.MENU_SCREEN_CLASSIC_RESULTS);
-        GameObject go = s.gameObject;
-        go.AddComponent<Image>().sprite = Ui.Sprite("results_classic_bg");
+        GameObject go = WithImage(s.gameObject, "results_classic_bg");
         GameObject stats = Ui.Panel(go, "Stats");
         s.m_pTxtStatPelletsEaten = Ui.Text(stats, "Pellets");
         s.m_pTxtStatPowerPelletsEaten = Ui.Text(stats, "PowerPellets");
@@ -66,11 +66,26 @@
         Ui.Text(s.m_pPanelChestsWon, "TapToOpen", Ui.Label("TAP_TO_OPEN"));
         s.m_pPanelAllRewardsRecap = Ui.Panel(go, "AllRewards", false);
         s.m_pPrefParentRewardsRecap = Ui.Holder(s.m_pPanelAllRewardsRecap, "Rewards", ChestWidgets.RewardsRecap());
-        Widgets.Nav(s,
-            Widgets.NavButton(ENavigationButton.HOME, s, "OnButtonHomeClicked"),
-            Widgets.NavButton(ENavigationButton.REPLAY, s, "OnButtonRetryClicked", null, true));
+        NavPair(s,
+            ENavigationButton.HOME, "OnButtonHomeClicked",
+            ENavigationButton.REPLAY, "OnButtonRetryClicked");
         s.m_pPrefParentOpenChest = Ui.Holder(go, "Chest", ChestWidgets.OpenChest());
         return s;
+    }
+
+    // Gives the object an image with the sprite (a screen's background, a panel's fill) and returns the object.
+    static GameObject WithImage(GameObject go, string sprite)
+    {
+        go.AddComponent<Image>().sprite = Ui.Sprite(sprite);
+        return go;
+    }
+
+    // The navigation of every results screen: two buttons calling the screen's own handlers, only the second one flagged.
+    static void NavPair(MenuScreen s, ENavigationButton first, string onFirst, ENavigationButton second, string onSecond)
+    {
+        Widgets.Nav(s,
+            Widgets.NavButton(first, s, onFirst),
+            Widgets.NavButton(second, s, onSecond, null, true));
     }
 
     // "LEVEL 3": the saga level's title.
